A call made with a caller's cancellation token ignores the proxy's default timeout. If the remote side never replies and the caller never cancels, the call hangs forever, even though a default limit is configured and the token-free call respects it. Calls with a token should also end when the default timeout expires, with the same TimeoutException the other calls give. If the caller cancels, the call must still surface as a cancellation tied to the caller's own token, and caller cancellation wins when both have happened. An explicit timeout still replaces the default, and proxies without a default behave as today.

The three public Invoke overloads each decide separately what can stop a call. The one that takes only the message looks at DefaultTimeout and hands over to the timeout overload when it has a value. The one that takes a TimeSpan builds a timeout source and passes its token down. The one that takes a CancellationToken passes that token straight to InvokeInternal and never looks at DefaultTimeout. So a configured default limit silently stops applying as soon as a caller supplies a token.

That is a bad trade for the caller. Someone who passes a token wants an additional way to stop the call and is unlikely to expect that it switches off the configured limit. The worst case is a token that nobody ever cancels, such as CancellationToken.None passed along by generic code. With a DefaultTimeout of 30 seconds and a remote side that never answers, the token overload today awaits a reply with nothing on this side to end it, while the overload without a token gives a TimeoutException after 30 seconds.

The cause is structural. Each overload carries its own try and catch, and each catch knows about at most one source of cancellation. The token overload can tell a caller cancellation from a failure but has no notion of a timeout. The timeout overload can tell an expired timer from a failure but has no caller token. Neither catch can be correct for a call that has both, so the classification has to see both signals in one place.

The smallest fix would be to have the token overload call the timeout overload when DefaultTimeout is set, as the first overload does. That loses the caller's token, because the timeout overload has no parameter for it. Another option is a fourth copy of the try and catch for the combined case. I prefer to have all three overloads go through one private path that accepts an optional timeout and a caller token, since the combined case then becomes the general one and the existing cases are special values of it.

I split that path into two methods. InvokeWithLimits decides which token governs the call, and InvokeGuarded runs it and translates failures. When there is no timeout, InvokeWithLimits passes the caller's token through untouched and uses CancellationToken.None as the timeout token. When there is one, it asks the time service for a timeout source, links its token with the caller's through CancellationTokenSource.CreateLinkedTokenSource, and runs the call under the linked token. The split also means I never need a timeout source that may be null.

Linking hides which side fired, so InvokeGuarded receives the caller token and the timeout token as well as the token the call runs under. It checks the caller first. If the exception is an OperationCanceledException and the caller's token is cancelled, the call is reported as cancelled. Only after that does it ask whether the timeout token fired. When both have fired by the time the exception is caught, the caller wins, because a caller who has already cancelled is expecting a cancellation. An OperationCanceledException with neither token cancelled still goes to RequestExceptionHelper, as all three existing catches do today.

There is one subtle consequence of linking. An OperationCanceledException raised under the linked token may carry that token, which the caller has never seen. Code that compares the exception's CancellationToken with its own token would then stop recognising its own cancellation. So when the call runs under a linked token, I raise an OperationCanceledException carrying the caller's token, with the caught exception as its inner exception. When the call runs under the caller's token directly, the plain rethrow stays, so proxies without a default timeout see the very same exception object as now.

The price is that a more derived type, such as TaskCanceledException, arrives as its base type in that one combined case. I accept that. The doc comment on InvokeInternal says it checks the token between steps, and those checks probably raise the base type already, so a caller of the token overload has to handle OperationCanceledException anyway. Matching on the token is the more useful thing to preserve.

Take a proxy with a DefaultTimeout of 30 seconds and a token that the caller cancels after 40 seconds, with no reply in between. Today the wait lasts until 40 seconds and ends as a cancellation. With the combined path the timeout token fires at 30 seconds, the caller's token is not cancelled yet, and the result is the TimeoutException naming the action and host. If the caller cancels at 5 seconds instead, the caller check succeeds, the warning is logged as it is today, and the exception carries the caller's token.

This does mean that a caller who passes a long-lived token specifically to outlast the default limit now gets cut off at the default. That is the behaviour being asked for. A caller who needs longer can use the TimeSpan overload, whose value goes in place of DefaultTimeout and is never combined with it. I want the doc comments on the overloads to say this plainly, because the difference between them is no longer obvious from a token parameter alone.

The overload without a token becomes simpler too. Today, with a default set, its delegate calls another public overload, which schedules a second delegate on the thread pool, and it needs a comment explaining why that call sits outside the try so that exceptions are not wrapped twice. Passing DefaultTimeout and CancellationToken.None to the shared path removes both the extra hop and the double-wrapping concern, since there is only one catch to pass through. Without a default, the call still runs under CancellationToken.None, and nothing here can stop it.

Disposal needs care, because a linked source registers on the caller's token, and that token may live as long as the application. Leaving the linked source undisposed would accumulate registrations across calls. Both sources therefore sit in using statements around the awaited call, with the linked one released first and the timer after it. Creating the timeout source stays outside the try, as it is now, so an exception from the time service over an unacceptable timeout value is still not wrapped.

On the caller side, I know the proxy factory constructs ActionProxy and also wraps one in a typed ActionProxy with fixed input and output messages. The constructor and the public signatures keep their shape, so that code keeps compiling. The typed wrapper probably forwards to these overloads and would gain the limit on token calls with no work of its own, though that still has to be checked. The comments describing how calls are cancelled and where mismatches are wrapped have to move with the behaviour.

Tests should replace the time service with one whose timeout source can be fired by hand and use a messaging connection that completes only on cancellation. They should pin that a token call with a default ends in a TimeoutException when the timer fires, that a caller cancellation yields an OperationCanceledException whose token equals the caller's, and that the caller wins when both are cancelled. Two more matter: a token call without a default should never request a timeout source, and an explicit timeout should request exactly the given value even when a different default is set.

@@ -1,10 +1,10 @@
 /*
  * Invokes a remote request/response action by serializing a typed input message, sending it over a
  * messaging connection and deserializing the reply. The three public Invoke overloads run their
- * work on the thread pool and differ only in how the call is cancelled: not at all, by a caller
- * token, or by a timeout. The first overload switches to the timeout overload when DefaultTimeout
- * is set. All three funnel into InvokeInternal. Failures are logged and rethrown: a caller
- * cancellation is rethrown as is, an expired timeout becomes a TimeoutException, and anything else
+ * work on the thread pool and differ only in what can end the call early: DefaultTimeout, a caller
+ * token together with DefaultTimeout, or an explicit timeout in its place. All three funnel into
+ * InvokeInternal. Failures are logged and rethrown: a caller cancellation stays an
+ * OperationCanceledException, an expired timeout becomes a TimeoutException, and anything else
  * is wrapped by RequestExceptionHelper.
  */
 namespace BrariVan.Synapse.Client.Internal
@@ -45,89 +45,94 @@
         this._timeService = timeService;
     }
 
+    /// <summary>
+    /// Limited by DefaultTimeout when it is set. Otherwise nothing on this side can stop a call
+    /// that never replies.
+    /// </summary>
     public Task<TOutputMessage> Invoke<TInputMessage, TOutputMessage>(TInputMessage inputMessage)
     {
         return Task.Factory.RunOnThreadPool(async () =>
         {
-            // This call sits outside the try below, so exceptions already converted by the timeout
-            // overload are not wrapped a second time.
-            if (this.DefaultTimeout.HasValue)
-            {
-                return await this.Invoke<TInputMessage, TOutputMessage>(inputMessage, this.DefaultTimeout.Value);
-            }
-
-            try
-            {
-                // With no default timeout and no token, nothing on this side can stop a call that
-                // never replies.
-                return await this.InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                var exception = RequestExceptionHelper.WrapInvocationException(ex, this.Action.Reference, this.Host);
-                Log.Error("Rethrowing exception to the client", exception);
-                throw exception;
-            }
+            return await this.InvokeWithLimits<TInputMessage, TOutputMessage>(inputMessage, this.DefaultTimeout, CancellationToken.None);
         });
     }
 
+    /// <summary>
+    /// Ends early on the caller's cancellation or on DefaultTimeout, when set, whichever is first.
+    /// </summary>
     public Task<TOutputMessage> Invoke<TInputMessage, TOutputMessage>(TInputMessage inputMessage, CancellationToken cancellationToken)
     {
         return Task.Factory.RunOnThreadPool(
             async () =>
             {
-                try
-                {
-                    return await this.InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // The exception passes through unchanged only when the caller's own token was
-                    // cancelled. An OperationCanceledException raised while that token is not
-                    // cancelled is wrapped like any other failure.
-                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
-                    {
-                        Log.WarnFormat("Cancelled invocation of action {0} hosted by {1}", ex, this.Action.Reference, this.Host);
-                        throw;
-                    }
-
-                    var exception = RequestExceptionHelper.WrapInvocationException(ex, this.Action.Reference, this.Host);
-                    Log.Error("Rethrowing exception to the client", exception);
-                    throw exception;
-                }
+                return await this.InvokeWithLimits<TInputMessage, TOutputMessage>(inputMessage, this.DefaultTimeout, cancellationToken);
             },
             cancellationToken
         );
     }
 
+    /// <summary>
+    /// Uses the given timeout in place of DefaultTimeout.
+    /// </summary>
     public Task<TOutputMessage> Invoke<TInputMessage, TOutputMessage>(TInputMessage inputMessage, TimeSpan timeout)
     {
         return Task.Factory.RunOnThreadPool(
             async () =>
             {
-                // The timeout source is disposed after the invocation succeeds or fails, so its
-                // timer does not outlive the call.
-                using (var cancellationSource = this._timeService.GetTimeoutCancellationSource(timeout))
-                {
-                    try
-                    {
-                        return await this.InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, cancellationSource.Token);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A cancellation seen after the timeout token fired is reported as a
-                        // TimeoutException that keeps the original exception as its inner
-                        // exception. Every other failure goes through the usual wrapper.
-                        var exception = ex is OperationCanceledException && cancellationSource.Token.IsCancellationRequested
-                                            ? new TimeoutException(
-                                                string.Format("Timeout occurred while executing action {0} hosted by {1}", this.Action.Reference, this.Host), ex)
-                                            : RequestExceptionHelper.WrapInvocationException(ex, this.Action.Reference, this.Host);
-                        Log.Error("Rethrowing exception to the client", exception);
-                        throw exception;
-                    }
-                }
+                return await this.InvokeWithLimits<TInputMessage, TOutputMessage>(inputMessage, timeout, CancellationToken.None);
             }
         );
+    }
+
+    private async Task<TOutputMessage> InvokeWithLimits<TInputMessage, TOutputMessage>(TInputMessage inputMessage, TimeSpan? timeout, CancellationToken callerToken)
+    {
+        if (!timeout.HasValue)
+        {
+            return await this.InvokeGuarded<TInputMessage, TOutputMessage>(inputMessage, callerToken, callerToken, CancellationToken.None);
+        }
+
+        // Both sources are disposed after the invocation succeeds or fails, so neither the timer
+        // nor the registration on the caller's token outlives the call.
+        using (var timeoutSource = this._timeService.GetTimeoutCancellationSource(timeout.Value))
+        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, timeoutSource.Token))
+        {
+            return await this.InvokeGuarded<TInputMessage, TOutputMessage>(inputMessage, linkedSource.Token, callerToken, timeoutSource.Token);
+        }
+    }
+
+    /// <summary>
+    /// Runs the call under callToken and uses the other two tokens to tell why it was cancelled.
+    /// The caller's token is checked first, so it wins when the timeout has fired as well.
+    /// </summary>
+    private async Task<TOutputMessage> InvokeGuarded<TInputMessage, TOutputMessage>(TInputMessage inputMessage, CancellationToken callToken, CancellationToken callerToken, CancellationToken timeoutToken)
+    {
+        try
+        {
+            return await this.InvokeInternal<TInputMessage, TOutputMessage>(inputMessage, callToken);
+        }
+        catch (Exception ex)
+        {
+            if (ex is OperationCanceledException && callerToken.IsCancellationRequested)
+            {
+                Log.WarnFormat("Cancelled invocation of action {0} hosted by {1}", ex, this.Action.Reference, this.Host);
+                if (callToken == callerToken)
+                {
+                    throw;
+                }
+
+                // The caught exception may carry the linked token, which the caller does not know.
+                throw new OperationCanceledException(ex.Message, ex, callerToken);
+            }
+
+            // An OperationCanceledException raised while neither token is cancelled is wrapped like
+            // any other failure.
+            var exception = ex is OperationCanceledException && timeoutToken.IsCancellationRequested
+                                ? new TimeoutException(
+                                    string.Format("Timeout occurred while executing action {0} hosted by {1}", this.Action.Reference, this.Host), ex)
+                                : RequestExceptionHelper.WrapInvocationException(ex, this.Action.Reference, this.Host);
+            Log.Error("Rethrowing exception to the client", exception);
+            throw exception;
+        }
     }
 
     public override string ToString()
@@ -138,7 +143,7 @@
     /// <summary>
     /// Checks the cancellation token between each step, so a cancelled call stops at the next
     /// checkpoint instead of carrying on. The type-mismatch InvalidOperationExceptions thrown here
-    /// reach the callers' catch blocks and are wrapped there.
+    /// are caught and wrapped by InvokeGuarded.
     /// </summary>
     private async Task<TOutputMessage> InvokeInternal<TInputMessage, TOutputMessage>(TInputMessage inputMessage, CancellationToken cancellationToken)
     {
